Workspace layout saves, reads and deletions run in the background without regard to each other. If two saves overlap, an area can end up with the older layout or with both. A temporary layout that has just been deleted can come back, and a read or a check for a saved layout can find nothing halfway through a save.

Within each area, layout requests should take effect in the order they are made, and a check should never catch a half-finished save. A failed request must not stop later ones. Closing the recording should wait for layout work already requested, so the last layout is not lost.

The layout methods each start their own `Task.Run`. `SaveWorkspaceLayoutBlob` picks an area, then deletes every `WorkspaceBlob` row and writes a new one inside a background task. The two layout reads and `DeleteTempWorkspaceLayout` do the same kind of thing in tasks of their own. Nothing connects these tasks, so the thread pool decides which one touches the table first.

That matters because a save is two steps. The comment says that delete then write keeps one blob per area, but this holds only while a single save is running. Suppose a caller saves `{ 1 }` and then `{ 2 }` to the temporary area without waiting in between. A possible order is delete, delete, write `{ 1 }`, write `{ 2 }`. The table then has two rows, and `ReadLayout` takes `FirstOrDefault`, which is probably the `{ 1 }` row. The user gets the older layout back. If the second task simply finishes before the first one starts, the table holds only `{ 1 }`, which is just as wrong.

Deletion has the same problem in a more awkward form. When a temporary save is followed at once by `DeleteTempWorkspaceLayout`, the deletion may run first, find no table or no rows, and finish happily. The save then writes its blob, and `TempContainsSavedWorkspace` answers true for a layout that was meant to be gone. A temporary layout left over like this probably looks like unsaved work the next time somebody asks.

Readers can also land between the two steps. With `{ 1, 2 }` stored and a save of `{ 3 }` under way, a read that arrives after `DeleteAll` and before `Write` returns null, although at no point did anyone ask for the layout to be removed. `ContainsSavedWorkspace` can answer false in the same gap, because its count is zero for that moment. Both answers look exactly like a recording that never had a layout.

So two guarantees are needed: requests for one area happen in the order they are made, and nobody sees the table in the middle of a replacement. A plain lock around each background body gives the second but not the first, since two tasks that are already started can take the lock in either order. The order has to be fixed on the calling thread, at the moment of the request, and that means a queue.

I build the queue by chaining tasks. Each request is attached with `ContinueWith` to the last one for the same area, and a small lock makes taking the previous task and storing the new one a single step. I pass `TaskScheduler.Default`, so the work goes to the thread pool as `Task.Run` does today, even when the caller is itself running on another scheduler. The returned task still belongs to the individual request, so awaiting a save waits for that save and for whatever was asked before it.

Both areas need the same check, save and read, the temporary one needs a deletion as well, and the present code already repeats the table checks for each. I put them in a private nested class, `WorkspaceLayoutArea`, and give the wrapper one instance for the store and one for `Temporary`. Separate queues mean that a slow write to the recording's database does not hold up a temporary autosave. No caller can rely on an order between the two areas today, so I promise none.

The area object receives a function that returns the `IData`, not the `IData` itself. Reading `_data.Temporary` in the constructor could well create something on disk for a wrapper that never uses a temporary layout, and I would have to check that before relying on it. Looking it up on use avoids the question. A save still looks up its area on the calling thread before any background work begins, as it does now, so a failure in that lookup keeps surfacing at the call.

The two checks are synchronous and return a plain `bool`, so they cannot join the queue without blocking on everything ahead of them. I use a second lock for them, held by each background operation while it works on the table and by the check while it counts. A check then waits for at most the operation that is running and sees the table either before or after a replacement. It does not wait for saves still in line, so a check made straight after an unawaited save may still answer for the older state. A caller who needs the new state awaits the save first, as before.

A failing operation must not poison the queue. `ContinueWith` without options runs its continuation whether the previous task succeeded or faulted, and I never look at the previous task's result, so a save that throws faults only its own task. What the failing save leaves behind does not change: if `DeleteAll` succeeds and `Write` throws, the area is empty. Curing that would take a transaction, and I would have to check what `IData` offers, so I leave it alone.

Queueing makes closing more delicate. Today every requested save is handed to the pool at once; with a queue, a second save may still be waiting for the first when `Dispose` runs, and it would then work on a disposed store. `Dispose` therefore waits for the last task of each area before it disposes the data. It must not start throwing because an earlier save failed, and `Task.WaitAny` with that one task gives exactly this: it returns once the task has ended and does not rethrow. The cost is that closing can take as long as the pending layout work. That work runs on pool threads and does not return to the caller's context, so I see no deadlock in waiting for it.

The read-only rule stays where it is. `SaveWorkspaceLayoutBlob` still returns a completed task and queues nothing when the wrapper is read-only and the target is the main store, and temporary saves and deletions remain allowed. `ClearTemporaryScoring` keeps its own `Task.Run`: it concerns the scoring writer, not the layout table. One small cost is that the queue keeps its last task, so after a read the returned bytes stay referenced until the next request for that area or until the wrapper itself goes away. For one layout per area I accept that.

For callers that wait after each step nothing changes. Saving `{ 1, 2 }` to the store and `{ 3 }` to the temporary area and waiting for both gives `{ 1, 2 }` and `{ 3 }` back, as now, and after a waited deletion the temporary check is false. With the overlapping example, saving `{ 1 }` and `{ 2 }` without waiting and then reading now always gives `{ 2 }`, because the read is queued behind both saves and the second save deletes the first one's row.

Tests should start many saves to one area without waiting, then read, and expect the bytes of the last one. Another should save to the temporary area, delete without waiting for the save, wait for the deletion and expect `TempContainsSavedWorkspace` to be false. A third should request several saves to a file and dispose the wrapper immediately, then open the file again and expect the last layout. The failure case needs an `IData` whose `Write` throws once: the first task should fault, the next save should succeed, and `Dispose` should not throw.

@@ -3,9 +3,11 @@
  * new object and loads it from the store. Each Save method writes only when the wrapper is not
  * read-only, and only for the concrete types it knows. Lists and single-row tables are replaced as
  * a whole by deleting all rows and then writing the new ones. Workspace layouts live either in the
- * store or in its Temporary area and are read and written on Task.Run. The scoring writer and the
- * workspace properties are created on first use and reused.
+ * store or in its Temporary area. They are read and written in the background, and the requests for
+ * one area run one at a time in the order they were made. Disposing waits for the layout requests
+ * made so far. The scoring writer and the workspace properties are created on first use and reused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Recording details of a local recording, read from and saved to its own database
     /// (Application.CreateLocalRecordingDataWrapper). A read-only wrapper saves nothing. The
-    /// wrapper owns the data and disposes it.
+    /// wrapper owns the data and disposes it, after the layout work already asked for has ended.
     /// </summary>
     public class LocalRecordingDataWrapper : IRecordingDataWrapper
     {
@@ -31,11 +33,21 @@
         private readonly bool _isReadOnly;
         private SqliteScoringWriter _scoringWriter;
         private WorkspaceProperties _workspaceProperties;
+        /// <summary>The layout saved with the recording, in its own database.</summary>
+        private readonly WorkspaceLayoutArea _savedLayout;
+        /// <summary>
+        /// The layout in the Temporary area. It has its own queue, so a slow write to the recording's
+        /// database does not hold it up.
+        /// </summary>
+        private readonly WorkspaceLayoutArea _temporaryLayout;
 
         public LocalRecordingDataWrapper(IData data, bool isReadOnly)
         {
             _data = data;
             _isReadOnly = isReadOnly;
+            // The areas are looked up on use, so creating a wrapper does not touch Temporary.
+            _savedLayout = new WorkspaceLayoutArea(() => _data);
+            _temporaryLayout = new WorkspaceLayoutArea(() => _data.Temporary);
         }
 
         public IData Data => _data;
@@ -151,12 +163,12 @@
         // The saved layout lives in the recording's database, the temporary one in its Temporary area.
         public bool ContainsSavedWorkspace()
         {
-            return _data.TableExists<WorkspaceBlob>() && _data.Count<WorkspaceBlob>() > 0;
+            return _savedLayout.HasLayout();
         }
 
         public bool TempContainsSavedWorkspace()
         {
-            return _data.Temporary.TableExists<WorkspaceBlob>() && _data.Temporary.Count<WorkspaceBlob>() > 0;
+            return _temporaryLayout.HasLayout();
         }
 
         public Task SaveWorkspaceLayoutBlob(byte[] bytes, bool saveToTemp)
@@ -164,43 +176,23 @@
             // A read-only wrapper still saves to the temporary area. For example, read-only with
             // saveToTemp false returns a completed task and writes nothing.
             if (_isReadOnly && !saveToTemp) return Task.CompletedTask;
-            // The target area is chosen before the background task starts.
-            var data = saveToTemp ? _data.Temporary : _data;
-            return Task.Run(() =>
-            {
-                // Delete then write keeps one layout blob per area.
-                data.DeleteAll<WorkspaceBlob>();
-                data.Write(new WorkspaceBlob(bytes));
-            });
+            var layout = saveToTemp ? _temporaryLayout : _savedLayout;
+            return layout.Save(bytes);
         }
 
         public Task<byte[]> GetWorkspaceLayoutBytes()
         {
-            return Task.Run(() => ReadLayout(_data));
+            return _savedLayout.Read();
         }
 
         public Task<byte[]> GetTempWorkspaceLayoutBytes()
         {
-            return Task.Run(() => ReadLayout(_data.Temporary));
-        }
-
-        /// <summary>
-        /// Returns the first blob's bytes, or null when the table is missing or empty.
-        /// </summary>
-        private static byte[] ReadLayout(IData data)
-        {
-            return data.TableExists<WorkspaceBlob>()
-                ? data.All<WorkspaceBlob>().ConvertTo<WorkspaceBlob>().FirstOrDefault()?.Data
-                : null;
+            return _temporaryLayout.Read();
         }
 
         public Task DeleteTempWorkspaceLayout()
         {
-            return Task.Run(() =>
-            {
-                // The table check makes deletion a no-op when no temporary layout was ever saved.
-                if (_data.Temporary.TableExists<WorkspaceBlob>()) _data.Temporary.DeleteAll<WorkspaceBlob>();
-            });
+            return _temporaryLayout.Delete();
         }
 
         public Task ClearTemporaryScoring()
@@ -252,9 +244,121 @@
 
         public void Dispose()
         {
+            // A layout save asked for just before closing still has to reach its area, and no queued
+            // request may run on disposed data.
+            _savedLayout.WaitForPending();
+            _temporaryLayout.WaitForPending();
             // Only the data is disposed; the cached scoring writer and workspace properties hold
             // that same data and must not be used afterwards.
             _data?.Dispose();
         }
+
+        /// <summary>
+        /// The workspace layout of one area: the recording's database or its Temporary area.
+        /// Saves, reads and deletions run in the background, one at a time and in the order they
+        /// were asked for, so the last request decides what the area holds.
+        /// </summary>
+        private sealed class WorkspaceLayoutArea
+        {
+            private readonly Func<IData> _getData;
+            /// <summary>
+            /// Guards _last, so that two requests never line up behind the same predecessor.
+            /// </summary>
+            private readonly object _queueLock = new object();
+            /// <summary>
+            /// Held while the table is in use, so that HasLayout, which does not queue, never sees
+            /// the moment between the delete and the write of a save.
+            /// </summary>
+            private readonly object _tableLock = new object();
+            private Task _last = Task.CompletedTask;
+
+            public WorkspaceLayoutArea(Func<IData> getData)
+            {
+                _getData = getData;
+            }
+
+            /// <summary>
+            /// Waits for the operation that is running, but not for those still in the queue.
+            /// </summary>
+            public bool HasLayout()
+            {
+                lock (_tableLock)
+                {
+                    var data = _getData();
+                    return data.TableExists<WorkspaceBlob>() && data.Count<WorkspaceBlob>() > 0;
+                }
+            }
+
+            public Task Save(byte[] bytes)
+            {
+                // The area is looked up before the background work starts.
+                var data = _getData();
+                return Enqueue(() =>
+                {
+                    // Delete then write keeps one layout blob per area.
+                    data.DeleteAll<WorkspaceBlob>();
+                    data.Write(new WorkspaceBlob(bytes));
+                });
+            }
+
+            /// <summary>
+            /// Returns the first blob's bytes, or null when the table is missing or empty.
+            /// </summary>
+            public Task<byte[]> Read()
+            {
+                return Enqueue<byte[]>(() =>
+                {
+                    var data = _getData();
+                    return data.TableExists<WorkspaceBlob>()
+                        ? data.All<WorkspaceBlob>().ConvertTo<WorkspaceBlob>().FirstOrDefault()?.Data
+                        : null;
+                });
+            }
+
+            public Task Delete()
+            {
+                return Enqueue(() =>
+                {
+                    var data = _getData();
+                    // The table check makes deletion a no-op when no layout was ever saved.
+                    if (data.TableExists<WorkspaceBlob>()) data.DeleteAll<WorkspaceBlob>();
+                });
+            }
+
+            /// <summary>
+            /// Returns when every request made so far has ended, whether it succeeded or failed.
+            /// </summary>
+            public void WaitForPending()
+            {
+                Task last;
+                lock (_queueLock) last = _last;
+                // WaitAny does not rethrow: a failure belongs to the caller who holds that task.
+                Task.WaitAny(last);
+            }
+
+            private Task Enqueue(Action operation)
+            {
+                return Enqueue<bool>(() =>
+                {
+                    operation();
+                    return true;
+                });
+            }
+
+            private Task<T> Enqueue<T>(Func<T> operation)
+            {
+                lock (_queueLock)
+                {
+                    // The continuation also runs after a failed predecessor, so one failed save
+                    // does not stop the requests behind it.
+                    var task = _last.ContinueWith(previous =>
+                    {
+                        lock (_tableLock) return operation();
+                    }, TaskScheduler.Default);
+                    _last = task;
+                    return task;
+                }
+            }
+        }
     }
 }
